The SOAP service URLs are glued together from whatever host string arrives, with no check at all. An empty host, a host with a port such as "192.168.0.10:3773", or a full address such as "http://server" all produce broken URLs. Reading the shared instance before a host is set silently builds URLs with no host. In every case the failure only shows up later, at the first SOAP call, as an unclear transport error far from the cause. A bad or missing host should be reported at once, with a message that says what is wrong and what to enter instead.

Today the constructor stores the host and builds the base as "http://" + host + ":3773/soap/". Each proxy then gets that base plus its interface name. Nothing inspects the host first. The `instance` getter makes this worse: when nothing has been created yet, it quietly calls `new Services(null)`, so the base becomes "http://:3773/soap/". Its own comment admits that the null host becomes an empty host part. No request is sent during construction, so every one of these mistakes stays hidden until some caller makes its first request, such as `Services.instance.obj.GetObject(oid)` or `Services.instance.var.GetVariable(oid)`. The error that reaches the user then comes from the SOAP stack. It says nothing about the host that was configured.

Two concrete inputs show the problem. With host "192.168.0.10:3773" the present code builds "http://192.168.0.10:3773:3773/soap/IIPSFS20", a URL with two ports. With host " nas " (stray spaces from a settings field) it builds "http:// nas :3773/soap/" with the spaces kept inside. Under the new lines, the first gives an ArgumentException explaining that the port must be left out because 3773 is added automatically. The second is trimmed and yields "http://nas:3773/soap/".

I put the check in the constructor rather than only in `createInstance`. The constructor is public and does the URL building, so every way in goes through the same validation. A small static helper, `checkHost`, returns the trimmed host or throws ArgumentException with the parameter name "host". It rejects three cases, in order. First, null or blank. Second, anything containing "/", which covers a pasted "http://..." prefix and a trailing path. Third, anything `Uri.CheckHostName` classifies as Unknown, which catches "name:port" forms and other junk. In that last case the message adds a hint about the port when a colon is present. `Uri.CheckHostName` comes from System, which the file already imports, so no new dependency is needed.

I also considered quietly repairing the input by stripping a scheme or port. I rejected that. The port and path are fixed by the constructor, and silently dropping a port the user typed would hide a misunderstanding instead of explaining it. A clear message lets whoever configures the plugin correct the setting.

The `instance` getter can no longer build a null-host set, because the constructor now refuses null. Leaving the lazy path in place would turn it into an ArgumentException about a host nobody passed, which is misleading. The getter should instead throw InvalidOperationException, saying that `createInstance` has to be called first. I have to update its comment accordingly. The class summary needs one more sentence as well: when `createInstance` throws, the assignment to `theInstance` never happens, so the previously created set stays in use. That is worth stating, since the summary tells callers to re-read `Services.instance`.

On edge cases, a bare IPv6 literal such as "::1" passes `CheckHostName` as IPv6 and still yields an unbracketed URL, just as before. This change does not try to handle that. Valid names and dotted IPv4 addresses go through unchanged, apart from trimming, so the URL for a correct host is identical to today's. Main.cs calls `Services.createInstance(host)` with the configured host. If that value is empty or malformed, the failure now comes from that call instead of from a later request. Whether Main reports exceptions from there cleanly still has to be checked, but the message will at least name the problem. Other callers only read `Services.instance` afterwards and see the same proxies as today.

A test should check the following. Creating with "192.168.0.10" gives a `url` of "http://192.168.0.10:3773/soap/". Creating with " nas " gives "http://nas:3773/soap/". Null, "", "http://nas" and "nas:3773" each throw ArgumentException with ParamName "host". A failed `createInstance` after a good one leaves `Services.instance` returning the earlier set. Reading `Services.instance` in a fresh process before any creation throws InvalidOperationException.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// One shared set of SOAP proxies; createInstance replaces it, so callers read
-    /// Services.instance afresh instead of holding an older one.
+    /// Services.instance afresh instead of holding an older one. A host that cannot form a
+    /// valid SOAP URL makes createInstance throw ArgumentException and keeps the previous set.
     /// </summary>
     class Services
     {
@@ -33,11 +34,13 @@
         {
             get
             {
-                // Built lazily if read before createInstance; the null host then becomes an empty
-                // host part in every URL.
+                // createInstance has to run first; without a host every URL would lack its host
+                // part and each SOAP call would fail far from the cause.
                 if (theInstance == null)
                 {
-                    theInstance = new Services(null);
+                    throw new InvalidOperationException(
+                        "Services.instance was read before Services.createInstance(host) was called; " +
+                        "the SOAP server host is not known yet.");
                 }
                 return theInstance;
             }
@@ -62,6 +65,7 @@
 
         public Services(String host)
         {
+            host = checkHost(host);
             this.host = host;
             // The base holds host, port 3773 and path /soap/; each proxy appends its interface
             // name, such as IIPSFS20.
@@ -92,6 +96,37 @@
             this.s7 = new IIPSSiemensAddressservice();
             s7.Url = url + "IIPSSiemensAddress";
             
+        }
+
+        /// <summary>
+        /// Returns the host trimmed, or throws ArgumentException when it cannot form the host part
+        /// of the SOAP URLs. Port 3773 and the /soap/ path are added by the constructor, so a
+        /// scheme, port or path in the host is rejected instead of producing a broken URL.
+        /// </summary>
+        static string checkHost(String host)
+        {
+            if (host == null || host.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "No SOAP server host was given; enter the name or IP address of the server.",
+                    "host");
+            }
+            string trimmed = host.Trim();
+            if (trimmed.Contains("/"))
+            {
+                throw new ArgumentException(
+                    "The SOAP server host '" + trimmed + "' contains a scheme or path; enter only the " +
+                    "name or IP address, the URL http://<host>:3773/soap/ is built automatically.",
+                    "host");
+            }
+            if (Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    "The SOAP server host '" + trimmed + "' is not a valid host name or IP address" +
+                    (trimmed.Contains(":") ? "; leave out the port, 3773 is used automatically." : "."),
+                    "host");
+            }
+            return trimmed;
         }
 
         public IIPSFS20service fs20
